A calibration data request describes which stored data would satisfy it, but it cannot answer that question. The special meaning of the minimum time stamp, of a zero duration and of a missing type is left for every storage adapter to work out from raw values, and a missing type is not even documented. We want a request to tell whether it asks for the most recent data, whether it limits their age, and whether data of a given type or storage time satisfy it. Very long durations must work too. Existing callers must not notice any difference.

The request carries a rule as well as values. Its remarks say that the data must have been stored at or before the time stamp, that DateTime.MinValue asks for the most recent data, and that a duration other than TimeSpan.Zero limits the age, counted from the time stamp or from now. The TimeStamp and Duration properties just hand back the fields, so the rule exists only as prose and every reader of the request has to turn it into code again.

That is easy to get wrong. Take a request with DateTime.MinValue as time stamp and data stored at 11:00 today. The TimeStamp getter returns DateTime.MinValue, and a reader that simply tests whether the storage time is at or before the time stamp rejects everything, although the request means the opposite. Likewise, a zero duration taken literally would allow only data of age zero, whereas it means no limit at all.

I know that the file system adapter already spells this rule out: it picks DateTime.Now as reference for the minimum time stamp, checks the upper bound only when a time stamp is given, and checks the age only for a nonzero duration. It also skips its type check when the type is null. Any further adapter would probably need the same conditions, so the class that defines the convention is the right home for them.

I start with two small properties, AsksForMostRecent and HasAgeLimit. They give names to the two comparisons with the special values and sit next to the raw properties they interpret. The raw getters stay, because adapters and the manager read them, and the manager also passes them on to build another request.

For the storage time I add AcceptsStorageTime, which takes the time of storage and the present time. With a time stamp given, it refuses anything stored later; both bounds are inclusive, which fits "at or before" and "no longer than" in the remarks. Without a time stamp there is no upper bound, so data stored slightly after the present time, for instance because a clock was set back, are still accepted. That agrees with the adapter's condition.

I want the present time as a parameter and not read inside the method. An adapter that walks over many rows should judge them all against one moment, and a test should not depend on the clock. The cost is that a caller has to supply a value that is ignored when the request has a time stamp, which the parameter's description makes clear. Comparing DateTime values takes no notice of their Kind, so the description also asks for times on the same clock as the time stamp.

The obvious way to check the age is to subtract the duration from the reference and compare the result with the storage time. That fails for a long duration: a reference in 2024 lies less than 740,000 days after DateTime.MinValue, so subtracting 1,000,000 days throws an ArgumentOutOfRangeException. I subtract the storage time from the reference instead and compare the age with the duration. The difference of two DateTime values always fits in a TimeSpan, and wherever the other form works the two give the same answer.

Two examples show the effect. With a time stamp of 10 March 12:00 and a duration of two hours, the present class returns just those two values. The new method accepts data stored at 11:00 and at exactly 10:00, and refuses data stored at 9:30, whose age is two and a half hours, and at 12:30, which is after the time stamp. With DateTime.MinValue, TimeSpan.Zero and a present time of 12:00, it accepts all four.

AcceptsType covers the other half that needs interpretation. A null type in the request accepts everything; otherwise the stored type must be known and assignable to the one asked for. If an adapter cannot resolve the stored type and passes null, a request for a specific type refuses it and a request for any type does not. I leave the subject and the label out: the label is a plain comparison, and the subject can be an object that the service first makes an identifier from, so the request alone cannot decide about it.

The documentation has to state the convention where people meet it. The constructor's parameter descriptions for the type, time stamp and duration do not mention the special values, and nothing there says that null is a permitted type. I complete those, add the null case to the Type property, and point to the new members from the remarks. The constructor's signature and the existing property names stay as they are, so present callers compile and get what they get today.

Tests should pin down both inclusive bounds, one tick outside each of them, the minimum time stamp with and without a duration, and a duration of 1,000,000 days that must accept data and not throw. For types, a base type asked for with a derived one stored, the reverse, and null on either side are enough. Moving the file system adapter over to these members is a sensible follow-up, but it is not needed for them to be correct.

@@ -15,6 +15,10 @@
     /// have been stored no longer than the duration before the time stamp (before now when no
     /// time stamp is given).
     /// </para>
+    /// <para>
+    /// Adapters need not interpret these special values themselves: <see cref="AcceptsType"/> and
+    /// <see cref="AcceptsStorageTime"/> tell whether stored data satisfy the request.
+    /// </para>
     /// </remarks>
     public class CalibrationDataRequest
     {
@@ -31,9 +35,14 @@
         ///     The subject of calibration: its identifier, or an object the service makes one from.
         /// </param>
         /// <param name="label">The label the data are kept under.</param>
-        /// <param name="type">The type the data must be (or derive from).</param>
-        /// <param name="timeStamp">The time at which the data must have been valid.</param>
-        /// <param name="duration">The greatest age of the data at that time.</param>
+        /// <param name="type">The type the data must be (or derive from); null for any type.</param>
+        /// <param name="timeStamp">
+        ///     The time at which the data must have been valid;
+        ///     <see cref="DateTime.MinValue"/> for the most recent data.
+        /// </param>
+        /// <param name="duration">
+        ///     The greatest age of the data at that time; <see cref="TimeSpan.Zero"/> for any age.
+        /// </param>
         public CalibrationDataRequest(object subjectOfCalibration, string label, Type type,
             DateTime timeStamp, TimeSpan duration)
         {
@@ -61,7 +70,7 @@
         }
 
         /// <summary>
-        /// Gets the type the data must be (or derive from).
+        /// Gets the type the data must be (or derive from); null for any type.
         /// </summary>
         public Type Type
         {
@@ -77,11 +86,55 @@
         }
 
         /// <summary>
+        /// Gets whether the most recent data are asked for, and not those valid at a given time.
+        /// </summary>
+        public bool AsksForMostRecent
+        {
+            get { return m_timeStamp == DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// Gets the greatest age of the data at the time stamp.
         /// </summary>
         public TimeSpan Duration
         {
             get { return m_duration; }
+        }
+
+        /// <summary>
+        /// Gets whether the duration limits the age of the data.
+        /// </summary>
+        public bool HasAgeLimit
+        {
+            get { return m_duration != TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Decides whether stored data are of the type asked for.
+        /// </summary>
+        /// <param name="type">The type of the stored data; null when it is not known.</param>
+        /// <returns>True if the request accepts data of the type.</returns>
+        public bool AcceptsType(Type type)
+        {
+            return m_type == null || (type != null && m_type.IsAssignableFrom(type));
+        }
+
+        /// <summary>
+        /// Decides whether data stored at a time are neither too new nor too old.
+        /// </summary>
+        /// <param name="storedAt">The time of storage, on the same clock as the time stamp.</param>
+        /// <param name="now">The present time; used only when no time stamp is given.</param>
+        /// <returns>True if the request accepts data stored at the time.</returns>
+        public bool AcceptsStorageTime(DateTime storedAt, DateTime now)
+        {
+            if (!AsksForMostRecent && storedAt > m_timeStamp)
+            {
+                return false;
+            }
+
+            // Compare ages: a long duration taken off the reference could leave the range of DateTime.
+            DateTime reference = AsksForMostRecent ? now : m_timeStamp;
+            return !HasAgeLimit || reference - storedAt <= m_duration;
         }
 
         /// <summary>
